A thread that reads the audio mailboxes can only ask for the latest value. It cannot tell whether that value differs from the one it saw last time, so it has to decode everything on every pass and keep its own copy to compare. Please let a reader learn whether a direction or scalar has changed since it last looked, including when the value stops being usable. Several readers must be able to follow the same mailbox without taking each other's news. Republishing the same value should not count as a change. Existing reads and publishes must behave exactly as they do now.

Both mailboxes answer one question today: what is the latest value? `DirectionMailbox.TryRead` loads `packed`, returns false when it equals `Invalid`, and otherwise goes on to unpack the axes. `FloatMailbox.TryRead` loads `bits`, turns them back into a float and returns true only if the result is finite and at least zero. Neither keeps or returns anything that links one read to the next, so a reader that wants to skip work while nothing moves must decode the value first and then compare floats against a copy of its own.

That matters because these values are read on the audio side, where the same work repeats for every block. The direction is read in more than one place in the renderer, and gain, cutoff and interval are read by the tone code as well. A beacon that stands still relative to the listener probably has the same direction published again and again, and each of those reads is unpacked in full only to yield the vector the reader already had. The stored integer already holds the answer: if it equals the integer seen last time, nothing has changed.

The obvious shortcut is a dirty flag inside the mailbox, set by `Publish` and cleared by the first read. I reject it because it belongs to whoever reads first. With two readers on one direction, the first would consume the news and the second would be told that nothing happened. It would also mean a second shared field beside the value, and the header comment makes a point of each write and read being a single atomic operation.

A version counter raised by each publish would serve several readers, but it has the same second-field problem, and it would count a republished identical value as new. The steady case is exactly the one where I want silence. So I compare the stored value itself and put the memory on the reader's side, in a small struct called `MailboxCursor`. Its `Advance` returns false when it has already seen that value, and otherwise records it and returns true. The mailboxes gain no mutable state, and the publishing side does not change at all.

The answer needs three outcomes, not two. A plain boolean could not separate "nothing new" from "the direction has just become invalid", and a reader that mixes those up would go on using a direction that was withdrawn. `MailboxChange` therefore has `None`, `Value` and `Cleared`. The out parameter is only meaningful with `Value`, and the comment on each method says so.

For the direction, take a reader with a fresh cursor and a publish of (0, 0, -5), which is stored as the unit vector (0, 0, -1). Under the present code `TryRead` returns true with (0, 0, -1) however often it is called. With `ReadChange`, the first call gives `Value` and (0, 0, -1), and the second gives `None`. A later publish of (0, 0, -2) normalises to the same vector and packs to the same integer, so it is still `None`. Publishing a zero vector stores `Invalid`, which gives `Cleared` once and then `None`.

The scalar needs one extra step, because many different bit patterns are unusable there. Suppose a gain goes from 0.8 to -1 and then to -2. `TryRead` returns true, false, false. Comparing raw bits would announce a change at -2, although for the reader nothing usable existed before or after. I map every unusable value to one marker before it reaches the cursor, so the sequence reads `Value`, `Cleared`, `None`. The marker is `long.MinValue`; stored bits are an `int`, and a widened `int` can never equal it, so it cannot be mistaken for a real value.

Some consequences should be stated plainly. With 21 bits per axis, a turn too small to alter any packed axis is not reported, but it could not have reached the reader through `TryRead` either, so nothing is lost. If a value moves away and comes back between two looks, the reader sees `None`, which suits a latest-wins mailbox. Negative zero passes the `value >= 0f` check and has different bits from positive zero, so swapping one for the other reports a `Value` that compares equal. That costs one needless refresh, and I leave it alone.

A default cursor has to report whatever it meets first, even if the stored integer happens to be zero, as it is for a scalar of 0. That is why the cursor carries a `started` flag and does not rely on a special starting number. Being a struct passed by `ref`, it allocates nothing on the audio thread. The price is that it must sit in a mutable field or local and be used with a single mailbox by a single thread, and its comment spells out those rules.

To keep the two kinds of read from drifting apart, I move the decoding into `Unpack` and `Decode`, which take the already loaded integer. `TryRead` becomes a load followed by that decoding, with the same signature and the same results, so existing readers are unaffected. `ReadChange` also loads exactly once, and it compares and decodes that same integer. Loading twice would leave a gap in which a publish could slip through, with the cursor recording one value while the caller receives another.

Tests should pin a first read on a fresh cursor, the silence after an identical republish, and the single `Cleared` on becoming invalid followed by `Value` on recovery. Two cursors on one mailbox should each get the same news independently, which is the case a shared flag would fail. For the scalar, I would cover an initial value of 0, the step from -1 to NaN giving no second `Cleared`, and `TryRead` still returning false for both. Moving the renderer over to the new read is separate work, and each place there still has to be checked for whether it can really skip an unchanged value.

@@ -2,7 +2,9 @@
  * Hands values from one thread to another so that a reader always sees the most recent write.
  * `DirectionMailbox` packs a unit vector into one `long` with 21 bits per axis, so that a write
  * and a read are each a single atomic 64-bit operation and cannot tear. `FloatMailbox` does the
- * same for one float by storing its bits in an `int`.
+ * same for one float by storing its bits in an `int`. Both can also tell a reader whether the
+ * value differs from the one it last saw. The reader keeps that memory in its own
+ * `MailboxCursor`, so several readers can follow one mailbox.
  */
 using System;
 using System.Numerics;
@@ -10,9 +12,40 @@
 
 namespace XivAccess.Audio;
 
+/// <summary>What a reader learns when it asks a mailbox for changes since its last look.</summary>
+internal enum MailboxChange
+{
+    /// <summary>The mailbox holds what this reader already saw.</summary>
+    None,
+    /// <summary>The mailbox holds a usable value that this reader has not seen.</summary>
+    Value,
+    /// <summary>The mailbox holds no usable value, and this reader has not been told so yet.</summary>
+    Cleared,
+}
+
+/// <summary>
+/// One reader's memory of one mailbox. Only the reading thread may touch it, and it must live in a
+/// mutable field or local because reads update it. A default cursor has seen nothing.
+/// </summary>
+internal struct MailboxCursor
+{
+    private bool started;
+    private long seen;
+
+    /// <summary>Records the stored value and returns whether it was new to this reader.</summary>
+    internal bool Advance(long value)
+    {
+        if (started && seen == value) return false;
+        started = true;
+        seen = value;
+        return true;
+    }
+}
+
 /// <summary>
 /// Latest-wins listener-local direction between one writer and one renderer. Zero or non-finite
-/// values are published as invalid and read back as no direction.
+/// values are published as invalid and read back as no direction. Changes are judged on the packed
+/// value, so a turn too small to alter any packed axis is not a change.
 /// </summary>
 internal sealed class DirectionMailbox
 {
@@ -38,9 +71,22 @@
         Interlocked.Exchange(ref packed, Pack(normalised));
     }
 
-    internal bool TryRead(out Vector3 direction)
+    internal bool TryRead(out Vector3 direction) => Unpack(Volatile.Read(ref packed), out direction);
+
+    /// <summary>
+    /// Reports what changed since `cursor` last looked. `direction` is meaningful only with
+    /// <see cref="MailboxChange.Value"/>.
+    /// </summary>
+    internal MailboxChange ReadChange(ref MailboxCursor cursor, out Vector3 direction)
     {
+        // One load serves both the comparison and the unpacking, so they cannot disagree.
         var value = Volatile.Read(ref packed);
+        if (!cursor.Advance(value)) { direction = default; return MailboxChange.None; }
+        return Unpack(value, out direction) ? MailboxChange.Value : MailboxChange.Cleared;
+    }
+
+    private static bool Unpack(long value, out Vector3 direction)
+    {
         if (value == Invalid) { direction = default; return false; }
         var x = SignExtend((int)(value & ComponentMask));
         var y = SignExtend((int)((value >> ComponentBits) & ComponentMask));
@@ -78,9 +124,15 @@
     }
 }
 
-/// <summary>Latest-wins scalar used for gain, interval and low-pass cutoff.</summary>
+/// <summary>
+/// Latest-wins scalar used for gain, interval and low-pass cutoff. When a reader asks for changes,
+/// all negative and non-finite values count as the same lack of a value.
+/// </summary>
 internal sealed class FloatMailbox
 {
+    /// <summary>Stands for every unusable value in a cursor. No widened `int` can equal it.</summary>
+    private const long Unusable = long.MinValue;
+
     private int bits;
 
     internal FloatMailbox(float initial)
@@ -90,9 +142,23 @@
 
     internal void Publish(float value) => Interlocked.Exchange(ref bits, BitConverter.SingleToInt32Bits(value));
 
-    internal bool TryRead(out float value)
+    internal bool TryRead(out float value) => Decode(Volatile.Read(ref bits), out value);
+
+    /// <summary>
+    /// Reports what changed since `cursor` last looked. `value` is meaningful only with
+    /// <see cref="MailboxChange.Value"/>.
+    /// </summary>
+    internal MailboxChange ReadChange(ref MailboxCursor cursor, out float value)
     {
-        value = BitConverter.Int32BitsToSingle(Volatile.Read(ref bits));
+        var stored = Volatile.Read(ref bits);
+        var usable = Decode(stored, out value);
+        if (!cursor.Advance(usable ? stored : Unusable)) return MailboxChange.None;
+        return usable ? MailboxChange.Value : MailboxChange.Cleared;
+    }
+
+    private static bool Decode(int stored, out float value)
+    {
+        value = BitConverter.Int32BitsToSingle(stored);
         // Negative and non-finite values read as false.
         return float.IsFinite(value) && value >= 0f;
     }
